Which clubs enter the amateur cup is fixed inside GetQualifiedClubs: positions below sixth in the fourth league, below second in the fifth and sixth, the whole seventh, and the top of the eighth. Code that sets up a cup cannot ask for a different field without rewriting that method. Let a cup be given its own entry condition for any league level, or have a level left out entirely, before its season starts. A missing condition should be refused. A cup nobody configures must draw exactly today's clubs in today's order. Saved data stays unchanged, so custom conditions are not stored.

GetQualifiedClubs mixes two jobs. It walks the leagues and collects clubs, and it also decides who is eligible, through a chain of comparisons on the level. The fourth league admits a club when its position is greater than 6, the fifth and sixth when it is greater than 2, the seventh always, and the eighth when it is less than 3. All of that is literal code, so the cup offers no way to run with another field.

The awkwardness shows in the shape of the method as well. The four branches repeat the same loop and the same two statements, setting CurrentAMCup and adding to Participants, and differ only in the level they test and the condition on the club. What varies is a small table from level to condition, so I want that table to exist as data on the cup, with the loop written once around it.

The table is a dictionary keyed by RulesStore.LeagueID, holding a Func that takes the league and the club and answers whether the club enters. It is filled where it is declared, with the five conditions in force today, so both constructors get it without further work. SetEntryRule replaces or adds the condition for one level, and ExcludeLevel drops it. A level with no entry sends nobody, which is already how levels outside the chain are treated.

The tempting alternative is a lowest and highest position per level. It reads nicely in a settings screen, but it fits today's conditions badly. The seventh league has no position check at all, so a range would either call GetPositionOfClub where it is not called now or need a special marker for "everyone". The eighth league has only an upper bound, and a lower bound would mean deciding what the smallest position is. Passing the league and club to a condition keeps each comparison exactly as it stands.

Public integer fields for the cut-offs 6, 2 and 3 would be smaller still, but they could only move those numbers. They could not leave out the sixth league while keeping the fifth, and they could not let in a level that the chain does not mention. Since the need is to choose the field of the cup, I prefer something that covers those cases without another round of branches.

For an unconfigured cup the results have to match. A fourth-league club in position 6 fails 6 > 6 today and fails the stored condition too; one in position 7 passes both. In the eighth league position 2 enters and position 3 does not, before and after. A seventh-league club enters without its position being asked for in either version. Order holds as well, because the outer loop still follows the leagues array, the inner one still follows l.Group, and a league only ever matched one branch of the chain.

With a custom condition the difference appears. Suppose the fourth league is given the condition that the position is greater than 8. Today a club in position 7 enters regardless of what the caller would like; with the new rule 7 > 8 is false and it stays out, while position 9 still enters. If the sixth league is excluded, a club in position 3 there, which passes 3 > 2 today, is no longer collected, and the fifth league is unaffected because it has its own entry.

Timing matters. StartNewSeason stores the result of GetQualifiedClubs in the contenders table, and the pairings, the statistics and the round markers for the season follow from that list. Changing a condition halfway through a season must therefore not pretend to alter the draw. I do not want to guard this with a flag, since preparing the next season early is a reasonable thing to do; a comment at the draw and the method's documentation state the rule instead.

Clubs that do not qualify keep whatever CurrentAMCup they already had, because only entrants are pointed at the cup. That is today's behaviour and I leave it alone, but excluding a level makes it easier to run into. The program reads ClubReachedRound for the user's club in the ticket view and raises it for match winners, so whoever configures a cup should still check that those paths only run for clubs that actually entered.

The size of the draw is the other consequence. Today's conditions yield a certain number of entrants from a given set of leagues, and a different rule yields another. The one-legged pairings probably expect a workable count, and that still has to be checked against the pairing helper before unusual rules are used. I do not reject any count here, because the cup has no stated limit to enforce; the documentation says that the caller answers for it.

A null condition is refused immediately with an ArgumentNullException. Accepting it would only delay the failure until the season starts, far from the mistake, and reading null as "exclude" would give one method two meanings when ExcludeLevel already says it plainly. Excluding a level that has no condition does nothing. Persistence stays as it is: conditions are code and cannot go into a column, so a cup created afresh when a save is loaded begins with the standard ones, and code that wants others has to set them again before the next draw.

Tests should first pin the defaults: leagues of the fourth to eighth level with clubs on both sides of each boundary, compared against the exact list in order, with CurrentAMCup set only on entrants. Then one level with a replaced condition, one excluded, and one outside the standard five that gains a condition, each checked to leave the others alone. A null condition should throw and keep the earlier one in force. Finally, a rule set after the season has started should leave that season's contenders untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs an amateur cup as a single-elimination competition drawn from the lower leagues of the
  * user's nation. StartNewSeason picks a free ID and gathers qualified clubs through
- * GetQualifiedClubs. It stores them in the shared seasonal contenders table, builds one-legged
+ * GetQualifiedClubs, which asks the entry rule of each league level; SetEntryRule and ExcludeLevel
+ * change those rules. It stores the clubs in the shared seasonal contenders table, builds one-legged
  * knockout pairings and fresh statistics, and marks every entrant as having reached round 1. Each
  * day ComputeMatchesForDay plays the current pairings, and UpdateNextMatchDayPairings turns the
  * winners held in TemporaryWinnersPerMatch into the next day's matches. OnSeasonLoad rebuilds the
@@ -29,6 +30,18 @@
     /// 1-based counter that UpdateNextMatchDayPairings resets to 1 and Save writes out.
     /// </summary>
     public int currentMatchIndex = 1;
+    /// <summary>
+    /// Decides per league level which clubs enter the cup. A level without a rule sends no clubs.
+    /// The rules are not saved, so every new instance starts from the standard ones below.
+    /// </summary>
+    private readonly Dictionary<RulesStore.LeagueID, Func<League, Club, bool>> entryRules = new Dictionary<RulesStore.LeagueID, Func<League, Club, bool>>
+    {
+        { RulesStore.LeagueID.FourthLeague, (l, c) => l.GetPositionOfClub(c) > 6 },
+        { RulesStore.LeagueID.FifthLeague, (l, c) => l.GetPositionOfClub(c) > 2 },
+        { RulesStore.LeagueID.SixthLeague, (l, c) => l.GetPositionOfClub(c) > 2 },
+        { RulesStore.LeagueID.SeventhLeague, (l, c) => true },
+        { RulesStore.LeagueID.EighthLeague, (l, c) => l.GetPositionOfClub(c) < 3 }
+    };
 
     // empty CTR for Instance-Creation
     public AmCup() 
@@ -52,6 +65,8 @@
             ID++;
         }
         CompData.SeasonalContenders[0].Add(ID, new List<Club>());
+        // The entry rules are applied here. Changing one later does not alter this season's
+        // contenders.
         CompData.SeasonalContenders[0][ID] = GetQualifiedClubs(GameManager.Instance.GetClubOfCurrentUser().Nation.leagues);
 
         // Group refers to the same list stored in the contenders table, and SetAllPairings reads
@@ -78,52 +93,45 @@
         UnityEngine.Debug.LogException(new NotImplementedException("No rules for AMCUP set"));
     }
 
+    /// <summary>
+    /// Sets which clubs of a league level enter the cup and replaces the rule that level had, if
+    /// any. Call it before StartNewSeason, which draws the entrants. The rules decide the size of
+    /// the draw, and the caller answers for a number of clubs that suits a knockout.
+    /// </summary>
+    public void SetEntryRule(RulesStore.LeagueID level, Func<League, Club, bool> rule)
+    {
+        if (rule == null)
+        {
+            throw new ArgumentNullException("rule");
+        }
+        entryRules[level] = rule;
+    }
+
+    /// <summary>
+    /// Keeps all clubs of a league level out of the cup from the next draw on. Does nothing for a
+    /// level that has no rule.
+    /// </summary>
+    public void ExcludeLevel(RulesStore.LeagueID level)
+    {
+        entryRules.Remove(level);
+    }
+
     public List<Club> GetQualifiedClubs(LeaguesV2.ILeague[] leagues)
     {
         List<Club> Participants = new List<Club>();
 
         // Each element is cast to League, so any other ILeague implementation throws
-        // InvalidCastException. Leagues of levels not handled below add no clubs.
+        // InvalidCastException. Leagues of a level without an entry rule add no clubs.
         foreach (League l in leagues)
         {
             RulesStore.LeagueID level = l.GetLeagueID();
-            // Level rules: fourth league positions above 6, fifth and sixth above 2, all of the
-            // seventh, eighth below 3. Each entrant's CurrentAMCup is pointed at this cup.
-            if (level == RulesStore.LeagueID.FourthLeague)
+            Func<League, Club, bool> qualifies;
+            // Each entrant's CurrentAMCup is pointed at this cup.
+            if (entryRules.TryGetValue(level, out qualifies))
             {
                 foreach (Club c in l.Group)
                 {
-                    if (l.GetPositionOfClub(c) > 6)
-                    {
-                        c.CurrentAMCup = this; // Toggle Relevance Flag in Club
-                        Participants.Add(c);
-                    }
-                }
-            }
-            if (level == RulesStore.LeagueID.FifthLeague || level == RulesStore.LeagueID.SixthLeague)
-            {
-                foreach (Club c in l.Group)
-                {
-                    if (l.GetPositionOfClub(c) > 2)
-                    {
-                        c.CurrentAMCup = this; // Toggle Relevance Flag in Club
-                        Participants.Add(c);
-                    }
-                }
-            }
-            if (level == RulesStore.LeagueID.SeventhLeague)
-            {
-                foreach (Club c in l.Group)
-                {
-                    c.CurrentAMCup = this; // Toggle Relevance Flag in Club
-                    Participants.Add(c);
-                }
-            }
-            if (level == RulesStore.LeagueID.EighthLeague)
-            {
-                foreach (Club c in l.Group)
-                {
-                    if (l.GetPositionOfClub(c) < 3)
+                    if (qualifies(l, c))
                     {
                         c.CurrentAMCup = this; // Toggle Relevance Flag in Club
                         Participants.Add(c);
